Administrators pick adapters and connectors by name in transformation forms, but the choices are not always usable. Two adapters with the same name look identical, although connectors in that situation also show their id. A single connector without a display name stops the connector list from being built at all, and an adapter without a name appears as an empty entry. Adapters and connectors should follow the same rules: shared names also show the id, nameless entries appear by id after all the named ones, and named entries come in alphabetical order. Names that are already unique must keep their exact text.

The two lists that a transformation form offers are built in two unrelated ways. `Populate` turns the adapters into a dictionary from `AdapterId` to `AdapterName` and takes the name as it comes. `ConnectorsByDisplayName` groups the connectors by `DisplayName` and appends the id in parentheses when a group holds more than one. So the rule for telling namesakes apart already exists, but only connectors benefit from it.

The difference comes from the shape of the dictionaries. Connectors are keyed by name, so a duplicate name would make `ToDictionary` throw, and somebody had to deal with it. Adapters are keyed by id, so a duplicate name breaks nothing technically and goes unnoticed. Take two adapters both called Payroll, with ids beginning 1111 and 2222. Today both values are plain "Payroll", and whoever chooses between them has to guess. With the shared rule the values become "Payroll (1111…)" and "Payroll (2222…)", each with the full id in the parentheses.

The connector side has a gap of its own. The id is appended only when the group count is above one, so a single connector whose `DisplayName` is null yields a null key. `ToDictionary` rejects a null key with an `ArgumentNullException`, and the whole list is lost because of one entry. Oddly, two such connectors get through, since each then becomes a space followed by the id in parentheses. An empty but non-null name also gets through, as a blank key. On the adapter side a null name is only a value, so it does not throw; it just gives an entry with nothing to read.

I want one place that decides what an entry is called, and both lists built from it. The obvious smaller step is to copy the grouping expression into `Populate`, but that leaves two copies of the rule and still has the null key in one of them. Instead I add a private generic helper, `DropDownEntries`, that takes the entries plus one function for the id and one for the name. It returns pairs of id and shown name. `Populate` keys those pairs by id, `ConnectorsByDisplayName` keys them by name, and neither needs to know how the name came about.

The helper returns pairs rather than a finished dictionary on purpose. The two callers need opposite keys, and building an id-keyed dictionary first would impose unique ids on the connector path, which today only demands unique names. Leaving the final `ToDictionary` to each caller keeps each list's own uniqueness requirement where it is now.

The naming itself is a small function, `DropDownName`. A null, empty or whitespace name gives the id alone. A shared name gives the name, a space and the id in parentheses, which is the exact format connectors have today. Any other name is returned untouched. I considered a placeholder word for nameless entries, but the id is enough to identify them, and a placeholder would be new interface text that somebody has to word and perhaps translate.

Order is the other half of being able to choose. At present adapters appear in whatever order the client returns them, and connectors in the order in which each name first turns up. I sort the groups with `StringComparer.CurrentCultureIgnoreCase`, then ordinally so that "HR" and "hr" have a fixed order, and within one name by id. Sorting the groups rather than the finished texts keeps namesakes next to each other. Nameless entries go last, so that bare ids do not sit in front of readable names.

For a concrete connector case, take Sales, Archive and one connector with a null name and an id beginning 3333, in that order. The present code throws on the third. The new code gives Archive, Sales and then the full 3333 id as a key, each mapped to its connector id. With only Sales and Archive, the keys have the same text as today and merely swap places.

The order relies on a `Dictionary` enumerating in insertion order when nothing has been taken out of it. That holds in practice but is not a documented promise. The present lists already depend on it for whatever order they show, so this adds no new kind of assumption. A `SortedDictionary` would serve the connector list but not the adapters, whose key is the id, and I prefer both lists to work alike.

Grouping stays exact, as it is for connectors now: names that differ only in case are not treated as shared and get no id. One corner remains as well: a connector literally named like another one's name with its id appended would still collide in the name-keyed dictionary. That takes a deliberately odd name, and the present code has the same limit, so I leave it alone.

The signatures stay as they are. The group, join and multivalue group controllers pass their connector collections to `ConnectorsByDisplayName` and still receive an `IDictionary<string, Guid>`. Inside `Populate` the adapter call still happens within the `try`, because its `Result` is read before the helper is entered. One thing to check is whether any view prints the adapter's name from `Adapters` outside a drop-down; it would then show the id for namesakes too, which is probably welcome there as well.

A test should pin down the connector rules through a small derived class: unique names unchanged and sorted, shared names carrying their ids and standing together, and a single null name coming last under its id instead of throwing. For `Populate`, a fake client returning two adapters with the same name should give two different values, each still under its own adapter id, and an adapter with a blank name should show its id. I also bring the summaries of the class, of `Populate` and of `ConnectorsByDisplayName` in line, since they describe what the forms share and how entries are named.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// The create, edit and display actions of one transformation type, and what its forms share: the
-    /// adapters, the adapter schema at the transformation's place in the chain, and the way back to the adapter.
+    /// adapters, the adapter schema at the transformation's place in the chain, the names under which adapters
+    /// and connectors are offered, and the way back to the adapter.
     /// </summary>
     public abstract partial class TransformationControllerBase
     {
@@ -36,8 +37,9 @@
         public abstract Task<PartialViewResult> Display(DisplayTransformationInformation displayInformation);
 
         /// <summary>
-        /// Fills what a transformation form shows besides its own fields: the adapters and the adapter schema
-        /// (and its field types) as it stands before the transformation. When the adapter cannot be read,
+        /// Fills what a transformation form shows besides its own fields: the adapters (ordered by name, under
+        /// names that tell them apart) and the adapter schema (and its field types) as it stands before the
+        /// transformation. When the adapter cannot be read,
         /// <paramref name="navigation"/> leads back to the adapter page and the result is false.
         /// </summary>
         /// <param name="viewInformation">The view information, whose core details name the adapter.</param>
@@ -63,7 +65,8 @@
             navigation = () => NavigateToAdapter(adapterId);
             try
             {
-                viewInformation.Adapters = client.GetAllAdaptersAsync().Result.ToDictionary(adapter => adapter.AdapterId, adapter => adapter.AdapterName);
+                viewInformation.Adapters = DropDownEntries(client.GetAllAdaptersAsync().Result, adapter => adapter.AdapterId, adapter => adapter.AdapterName)
+                    .ToDictionary(pair => pair.Key, pair => pair.Value);
                 // The schema after the transformation this one follows; after none (empty), the schema the chain starts from.
                 viewInformation.AdapterSchema = client.GetAdapterSchemaAfterTransformationAsync(adapterId, details.PreviousTransformationId).Result.FromRemoting();
                 viewInformation.AdapterSchemaTypes = client.GetAdapterSchemaTypesAtTransformationAsync(adapterId, details.PreviousTransformationId).Result
@@ -82,6 +85,48 @@
         }
 
         /// <summary>
+        /// The entries of a drop-down, each as its id and the name to show for it, ordered by name.
+        /// Entries that share a name stand together, ordered by id; entries without a name come last.
+        /// </summary>
+        /// <param name="entries">The adapters, connectors or the like to choose from.</param>
+        /// <param name="idOf">Reads the id of an entry.</param>
+        /// <param name="nameOf">Reads the name of an entry, which may be missing or shared.</param>
+        /// <returns>The id and the shown name of each entry.</returns>
+        private static IEnumerable<KeyValuePair<Guid, string>> DropDownEntries<TEntry>(
+            IEnumerable<TEntry> entries,
+            Func<TEntry, Guid> idOf,
+            Func<TEntry, string> nameOf)
+        {
+            var groups = entries
+                .GroupBy(nameOf)
+                .OrderBy(group => string.IsNullOrWhiteSpace(group.Key))
+                .ThenBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(group => group.Key, StringComparer.Ordinal);
+            foreach (var group in groups)
+            {
+                var isShared = group.Count() > 1;
+                foreach (var id in group.Select(idOf).OrderBy(id => id))
+                {
+                    yield return new KeyValuePair<Guid, string>(id, DropDownName(group.Key, id, isShared));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name a drop-down shows for an entry: its own name, followed by the id when other entries
+        /// have the same name, or the id alone when the entry has no name.
+        /// </summary>
+        private static string DropDownName(string name, Guid id, bool isShared)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return id.ToString();
+            }
+
+            return isShared ? name + " (" + id + ")" : name;
+        }
+
+        /// <summary>
         /// Goes to the page of an adapter (after a transformation was saved, or when its form cannot be shown).
         /// </summary>
         [NonAction]
@@ -91,15 +136,14 @@
         }
 
         /// <summary>
-        /// The connectors of a connector drop-down, keyed by display name; a display name that several
-        /// connectors share also carries the connector id, so that each key stays unique.
+        /// The connectors of a connector drop-down, keyed by display name and ordered by it; a display name
+        /// that several connectors share also carries the connector id, so that each key stays unique, and a
+        /// connector without a display name is keyed by its id, after the named ones.
         /// </summary>
         protected static IDictionary<string, Guid> ConnectorsByDisplayName(IEnumerable<Elmerio.Product.IdentityBroker.BasicConnectorInformation> connectors)
         {
-            return connectors
-                .GroupBy(connector => connector.DisplayName)
-                .SelectMany(group => group.Select(connector => new { Name = group.Count() > 1 ? connector.DisplayName + " (" + connector.ConnectorId + ")" : connector.DisplayName, connector.ConnectorId }))
-                .ToDictionary(item => item.Name, item => item.ConnectorId);
+            return DropDownEntries(connectors, connector => connector.ConnectorId, connector => connector.DisplayName)
+                .ToDictionary(pair => pair.Value, pair => pair.Key);
         }
     }
 }
